When a new label template is added with the filename box left blank, it takes the uploaded file's name even if another template of the company already uses it. It should get the next free numbered name instead, so two templates never silently share one filename.

When the filename box is empty, ConfirmForm copies fuNewReport.FileName into it without asking whether a template already has that name. Cloning is more careful: it keeps asking SuggestUniqueSimilarContent for another name until no row in LabelTemplates holds the company-prefixed value. Inserting deserves the same care when the name comes from the upload, because nobody typed that name and the user may not notice the collision.

I don't want to reuse the clone loop as it stands. It is a do-while, so it always asks for a new name before testing, and a first upload of "Label.lbl" would become "Label (1).lbl" for no reason. A separate helper tests first and only numbers the name when it is taken. Rejecting the upload with a message is the other option, but it would need a new resource text and make the user pick the file again, whereas a free name can simply be chosen.

For company 7 with "0007\Label.lbl" already stored, uploading "Label.lbl" with an empty box gives "Label.lbl" today. With the helper it gives "Label (1).lbl", or "Label (2).lbl" if the first is taken too. If "0007\Label.lbl" is not stored, the box still receives "Label.lbl". I pass the name through Global.GetSafeFilename before the lookup, so that the comparison uses the cleaned form; ConfirmForm probably cleans it again before saving, so it has to be checked that a second pass leaves the name alone.

The numbering applies only to inserts. Under any other operation an empty box still takes the plain upload name, since an edited template could otherwise collide with its own row. A name the user typed is not touched, because this branch runs only for an empty box. Two people saving at the same moment could still land on the same name, as they can when cloning. A test should pin down the free name, one and two collisions, a typed name that is already taken, and an edit.

@@ -186,6 +186,23 @@
         }
 
         /// <summary>
+        /// Returns the filename as given when no template is stored under it with the company
+        /// prefix, otherwise the next numbered name that is free. For example, "Label.lbl" becomes
+        /// "Label (1).lbl" only if "0007\Label.lbl" already exists for company 7.
+        /// </summary>
+        private string SuggestUnusedFilename(string filename)
+        {
+            string companyPrefix = CurrentSession.Company.Number.ToString("0000") + @"\";
+            string storedFilename = companyPrefix + filename;
+            while (CompanyDatabase.LabelTemplates.Where(rt => rt.Filename == storedFilename).Any())
+            {
+                filename = SuggestUniqueSimilarContent(filename);
+                storedFilename = companyPrefix + filename;
+            }
+            return filename;
+        }
+
+        /// <summary>
         /// Returns the content with the next number in parentheses before its extension.
         /// A content that doesn't have an int number at the end, will always return a content with 1
         /// as last number.
@@ -265,7 +282,10 @@
 
                     if (string.IsNullOrEmpty(txtFilename.Text))
                     {
-                        txtFilename.Text = fuNewReport.FileName;
+                        // On insert a name that is already taken is numbered, as it is for clones.
+                        txtFilename.Text = (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert)
+                            ? SuggestUnusedFilename(Global.GetSafeFilename(fuNewReport.FileName))
+                            : fuNewReport.FileName;
                     }
                 }
                 else if (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert)
